The layer validators of a soil are created once, while the soil validator is being constructed, and never again. If a layer is added to the soil afterwards, no validator exists for it, so its faults go unnoticed. If a layer is removed, its validator stays and can still report on soil that is gone. Reading the soil validator's layer validators should always give exactly one per current layer position, in the order of the soil's list. Validators of layers that stay should be kept as long as the soil still uses the same list. Without full initialisation the result stays null.

The constructor of SoilValidatable fills SoilLayers inside the initAll branch. It walks Item.SoilLayers once and adds one SoilLayerValidatable per layer. After that the property is a plain auto-property with a private setter, so what it returns is a snapshot of the layers at construction time, while Item goes on holding the live soil. Nothing in the property brings the two back together.

Take a soil with layers A and B. After construction SoilLayers holds a validator for A and one for B. If someone then inserts C at the front of Item.SoilLayers, the present property still returns two validators, for A and B, and C is never looked at through it. With the new getter the same read returns three, for C, A and B in that order, and the ones for A and B are the same objects as before.

Removal is the mirror case. Starting again from A and B, taking A out of the list leaves the present property with both validators, so A can still contribute errors although the soil no longer contains it. The new getter returns a list with only the validator for B. A user fixing a soil by deleting a bad layer would otherwise probably keep seeing its complaint for as long as this validator lives.

Whether that matters in practice depends on lifetime. SideWallPropertiesValidatable builds a SoilValidatable in one statement, passes its own initAll on and exposes it through a Soil property with a private setter. That suggests the object is held rather than made afresh for each check, but I infer this and it should be confirmed. Even if the tree is usually rebuilt, a property that silently goes stale is a trap worth closing.

The obvious alternative is to refresh the validators at the start of InternalValidated, which sits right below the property. I decide against it because I do not know whether the base class visits the children before or after that call. If it goes to them first, a new layer would be missed for one whole pass. Doing the work when SoilLayers is read makes the order irrelevant: whoever asks for the validators gets the current ones. The cost is a getter that does some work, so its summary says so.

Another simple route is to build a fresh list of validators on every read. That would be shorter, but two reads in a row would return different objects, and whatever errors a validator had collected in between would be lost to the reader. So the getter first compares the remembered layers with the current ones, by count and then by reference, position by position. Only a difference leads to an update, and otherwise the same list instance comes back, just as today.

There is one trap in reusing validators. Each SoilLayerValidatable receives the complete Item.SoilLayers as an argument, presumably to compare a layer with its neighbours. If the soil is given a different list object, a reused validator could go on looking at the old one even when the layers themselves are the same. I therefore remember which list the validators were created with and reuse them only while that is still the list in Item. When it is replaced, every validator is created anew. If Item.SoilLayers hands out a new list on each access, that would mean a rebuild on each read, so that implementation has to be checked.

When something has changed, I assemble a new list and then put it in place, and I do not alter the old one. A caller who is in the middle of a foreach over the earlier result can finish without an exception because the collection under it is untouched. The other side is that a caller who stores the list has to read the property again to see the change, which the summary of the property makes clear by tying the update to the read.

The null case has to stay. Without initAll the constructor never fills SoilLayers, so it returns null, and the getter checks for that before it does anything else. It must not start creating validators for an object that was deliberately constructed without them. The constructor and the getter can share one method for creating validators. As that method runs only for a fully initialised object, passing true as the last argument gives the layer validators the same value they receive now.

The constructor also needs to remember the provider, since validators are now created after it has finished, while scenario, wall and side are already kept in fields. Ngl is left alone: it is still created in the constructor, before the layer validators. One oddity remains for a list that contains the same layer object twice. The first build makes two validators for it, as now, while a later update lets both positions share the first one, which is harmless because both would judge the same object.

Tests should pin down the insertion and removal cases above, including that validators of remaining layers are the same instances. They should also cover a pure reordering, where the count does not change but the order of the validators must follow. Two reads without a change should return the same list, replacing the whole list should yield new validators, and construction with initAll false should still give null. A last useful test changes the layers inside a foreach over SoilLayers, reads the property again there and expects the loop to finish.

@@ -1,6 +1,7 @@
 /*
  * Validates the soil on one side of a wall. When initAll is set, the constructor builds a
- * ground-level validator and one validator per layer, each given the full layer list. Its own
+ * ground-level validator and one validator per layer, each given the full layer list. Reading
+ * SoilLayers later brings the layer validators in line with the current layers. This class's own
  * check needs at least one layer, and the highest layer top must reach the ground level. Each
  * failure adds a localized error.
  */
@@ -21,26 +22,45 @@
         private IDraleliaScenario _scenario;
         private IWall _wall;
         private readonly SideType _side;
+        private readonly ISheetPileProvider _layerProvider;
+
+        // Validators handed out by SoilLayers. Stays null when the constructor ran without initAll.
+        private List<SoilLayerValidatable> _layerValidators;
+
+        // The layers behind _layerValidators, index by index, and the list they were read from.
+        private List<object> _validatedLayers;
+        private object _validatedLayerList;
 
         public SoilValidatable(ISoil item, IDraleliaScenario scenario, IWall wall, SideType side, ISheetPileProvider provider, bool initAll) : base(item, provider)
         {
             _scenario = scenario;
             _wall = wall;
             _side = side;
+            _layerProvider = provider;
 
             if (initAll)
             {
                 Ngl = new NaturalGroundLevelValidatable(Item.GroundLevel, scenario, wall, Item, _side, provider);
-                SoilLayers = new List<SoilLayerValidatable>();
-                foreach (var layer in Item.SoilLayers)
-                {
-                    SoilLayers.Add(new SoilLayerValidatable(layer, scenario, wall, provider, _side, Item.SoilLayers, initAll));
-                }
+                UpdateLayerValidators();
             }
         }
 
         public NaturalGroundLevelValidatable Ngl { get; private set; }
-        public List<SoilLayerValidatable> SoilLayers { get; private set; }
+
+        /// <summary>
+        /// One validator per current layer, in the order of the soil's layer list. Each read checks
+        /// for added, removed, moved or replaced layers and returns a new list if there are any.
+        /// Null when the constructor ran without initAll.
+        /// </summary>
+        public List<SoilLayerValidatable> SoilLayers
+        {
+            get
+            {
+                if (_layerValidators != null && LayersChanged())
+                    UpdateLayerValidators();
+                return _layerValidators;
+            }
+        }
 
         public override bool InternalValidated()
         {
@@ -96,5 +116,44 @@
 
             return valid;
         }
+
+        private bool LayersChanged()
+        {
+            if (!ReferenceEquals(_validatedLayerList, Item.SoilLayers) || _validatedLayers.Count != Item.SoilLayers.Count)
+                return true;
+
+            var index = 0;
+            foreach (var layer in Item.SoilLayers)
+            {
+                if (!ReferenceEquals(_validatedLayers[index], layer))
+                    return true;
+                index++;
+            }
+            return false;
+        }
+
+        private void UpdateLayerValidators()
+        {
+            var layerList = Item.SoilLayers;
+            // Existing validators were given the old list, so a different list needs new ones throughout.
+            var reuse = _layerValidators != null && ReferenceEquals(_validatedLayerList, layerList);
+
+            // Fills new lists, so that a caller still enumerating the previous result is not disturbed.
+            var validators = new List<SoilLayerValidatable>();
+            var layers = new List<object>();
+            foreach (var layer in layerList)
+            {
+                var index = reuse ? _validatedLayers.FindIndex(x => ReferenceEquals(x, layer)) : -1;
+                if (index >= 0)
+                    validators.Add(_layerValidators[index]);
+                else
+                    validators.Add(new SoilLayerValidatable(layer, _scenario, _wall, _layerProvider, _side, layerList, true));
+                layers.Add(layer);
+            }
+
+            _layerValidators = validators;
+            _validatedLayers = layers;
+            _validatedLayerList = layerList;
+        }
     }
 }
